The player's production tests only check what happens, never how long it takes. The portal-down run grants the player a 20-second window and checks only the exit code and the log line. A player that waited out that whole window before giving up would still pass. ProdHost's URL rewriting and TCP guard run on every request and every connection the game makes, yet they are only tested once each. I want the suite to fail when the portal-down path is slow, or when those per-request checks become expensive or give different answers across many calls.

Right now `PortalDownEndsWithCode2` starts the player with `-mhMode prod -mhProdHost 127.0.0.1:1 -mhSeconds 20`. It then asserts only exit code 2 and the text "producao: Version.json indisponivel". Nothing stops the player from sitting out the full 20 seconds before it exits. A regression of that kind, such as a retry loop around the config fetch, would leave both assertions green. The user would still wait the whole window with nothing to show for it. The test already gives the player a run length, so that run length is the natural limit to check against.

`DryRunGuardLetsOnlyLocalConnectionsThroughAndMapPointsThePortalHome` builds a `ProdHost` in-process. It calls `Map` twice and `AllowTcp` four times, each once. In the player these two members sit on the hottest path in production mode. Every URL a UnityWebRequest asks for passes through `Map`, as the "lua url" line in the first test shows, and every TCP connection passes through `AllowTcp`. A single call proves the mapping is right once. It says nothing about cost per call, or about results that drift after many calls, for example through a cache that is filled lazily and fills wrongly.

I want two timing checks that fit this file's job. The first is on the portal-down boot path: the process must end before its granted window ends. The second is on the per-request hot path: the same known inputs must map the same way over a large number of calls, within a fixed budget.

For the portal-down case I use the run window itself as the limit. I pull it into a constant, `PortalDownSeconds = 20`, and build the command line from it, so the limit and the `-mhSeconds` argument cannot drift apart. A player that exits as soon as Version.json fails finishes in process startup time plus one refused connection on loopback port 1. A player that waits out the window takes at least 20 seconds. Asserting that the elapsed milliseconds are below `PortalDownSeconds * 1000L` separates those two cases cleanly. I could pick a tighter number, but it would not come from anything the test already states, and it would make the test sensitive to slow machines.

To measure without relying on what `PlayerProcess.Run` returns, I add a small generic helper, `Timed<T>(Func<T>, out long)`. It wraps the call in a `Stopwatch` and hands back both the call's result and the elapsed milliseconds. Because it is generic, the result of `PlayerProcess.Run` keeps whatever type it has today. The existing `r.exitCode` and `r.log` assertions are unchanged, and so is their order. The helper needs `using System;` for `Func` and `using System.Diagnostics;` for `Stopwatch`.

For the hot path I add a separate fact instead of growing the existing dry-run test. That way a timing failure is reported on its own and does not hide the correctness checks already there. It builds the same `ProdHost` with `prodHost = "127.0.0.1:8443"`. It first makes one warm-up call to each member, so one-time setup inside `ProdHost` is not counted and the first answers are asserted outright. It then loops `HotPathCalls` times. Each iteration calls `Map` and `AllowTcp` with exactly the inputs the dry-run test already pins, and counts any answer that differs.

I keep to inputs whose expected results the file already asserts. `https://game.portal.example/a/b?x=1` becomes `https://127.0.0.1:8443/a/b?x=1`. `https://other.example/a` stays as it is. `127.0.0.1` on 9000 is allowed. `game.portal.example` on 9000 is refused. Adding new URL shapes would mean guessing how `Map` treats them, and this change is about cost and stability, not about new mapping rules.

Take one iteration as an example. Under the current tests, calling `Map("https://game.portal.example/a/b?x=1")` 100000 times is never exercised at all. Under the new fact, each of those calls must return `https://127.0.0.1:8443/a/b?x=1`. The mismatch counter must end at 0, and the whole loop of 400000 calls (four per iteration) must finish inside `HotPathBudgetMs`, which is 2000 ms. That is about five microseconds per call. String rewriting of one host can meet that with a wide margin, while something pathological per call, such as regex recompilation, DNS lookups or exceptions used for control flow, would not.

For the portal-down example: today a player that exits at about 1 second and one that exits at about 21 seconds both pass. With the new check, the first still passes. The second fails with a message that carries the measured milliseconds, so the failure explains itself.

I count mismatches inside the loop instead of calling `Assert.Equal` on every pass. This keeps xUnit's assertion overhead out of the measured time, and one `Assert.Equal(0, mismatches)` after the loop still fails if even one answer drifts. I check the mismatch count before the time, so a wrong answer is reported as wrong rather than as slow.

The budgets are constants at the top of the class, each with a comment saying why it exists, so they can be tuned in one place. I also update the file header, which lists what the process runs and the in-process checks cover. It should now say that the portal-down run must end before its run window and that the in-process checks also hold `Map` and `AllowTcp` to a time budget. Otherwise the header would describe less than the file tests.

The TLS probe and the first prod boot test stay as they are. The TLS probe gives no time window that a limit could be drawn from, and timing either test would rest on guesses about the player that the file does not state.

@@ -3,10 +3,13 @@
  * EdgeServer, and checks the result through the boot log, the exit code and the portal's request
  * list. The first test writes Version.json, a PEM of the run's certificate, a Lua driver and a
  * bundle folder, then passes them to the player on its command line. Two more process runs cover a
- * portal that does not answer and a TLS probe against a GameTcpServer. ProdHost is also built
- * in-process to check which TCP hosts it lets through and how it rewrites URLs.
+ * portal that does not answer, which must end before its run window does, and a TLS probe
+ * against a GameTcpServer. ProdHost is also built in-process to check which TCP hosts it lets
+ * through and how it rewrites URLs, and that both answers stay the same and cheap over many calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Edge;
 using GameServer;
@@ -19,6 +22,13 @@
     public class ProdTests
     {
         const string ConfigPath = "/gameConfigs/win64/wuxianjindan_1201/Version.json";
+        // Run window given to the portal-down player; a player that notices the portal is down
+        // must exit before this window ends.
+        const int PortalDownSeconds = 20;
+        // Map and AllowTcp run for every request and connection the game makes, so the hot-path
+        // loop calls them this many times and must stay inside HotPathBudgetMs.
+        const int HotPathCalls = 100000;
+        const long HotPathBudgetMs = 2000;
 
         [Fact]
         public void ProdBootReadsVersionJsonFromThePortal()
@@ -65,10 +75,12 @@
         public void PortalDownEndsWithCode2()
         {
             // The test expects nothing to answer on loopback port 1, so Version.json cannot be
-            // fetched.
-            var r = PlayerProcess.Run("-mhMode prod -mhProdHost 127.0.0.1:1 -mhSeconds 20");
+            // fetched. The player must give up as soon as the fetch fails instead of sitting out
+            // the whole -mhSeconds window.
+            var r = Timed(() => PlayerProcess.Run("-mhMode prod -mhProdHost 127.0.0.1:1 -mhSeconds " + PortalDownSeconds), out long ms);
             Assert.Equal(2, r.exitCode);
             Assert.Contains("producao: Version.json indisponivel", r.log);
+            Assert.True(ms < PortalDownSeconds * 1000L, "portal-down run took " + ms + " ms");
         }
 
         [Fact]
@@ -85,6 +97,30 @@
             // returned unchanged.
             Assert.Equal("https://127.0.0.1:8443/a/b?x=1", prod.Map("https://game.portal.example/a/b?x=1"));
             Assert.Equal("https://other.example/a", prod.Map("https://other.example/a"));
+        }
+
+        [Fact]
+        public void MapAndAllowTcpStayCheapAndStableAcrossManyCalls()
+        {
+            var prod = new ProdHost(new BootConfig { prodHost = "127.0.0.1:8443" }, null);
+            // One warm-up pass so first-call setup inside ProdHost is not counted.
+            Assert.Equal("https://127.0.0.1:8443/a/b?x=1", prod.Map("https://game.portal.example/a/b?x=1"));
+            Assert.True(prod.AllowTcp("127.0.0.1", 9000));
+            // Mismatches are counted inside the loop so assertion overhead stays out of the timing.
+            int mismatches = Timed(() =>
+            {
+                int bad = 0;
+                for (int i = 0; i < HotPathCalls; i++)
+                {
+                    if (prod.Map("https://game.portal.example/a/b?x=1") != "https://127.0.0.1:8443/a/b?x=1") bad++;
+                    if (prod.Map("https://other.example/a") != "https://other.example/a") bad++;
+                    if (!prod.AllowTcp("127.0.0.1", 9000)) bad++;
+                    if (prod.AllowTcp("game.portal.example", 9000)) bad++;
+                }
+                return bad;
+            }, out long ms);
+            Assert.Equal(0, mismatches);
+            Assert.True(ms < HotPathBudgetMs, HotPathCalls + " rounds of Map and AllowTcp took " + ms + " ms");
         }
 
         [Fact]
@@ -105,5 +141,14 @@
                 Assert.Contains("falhou", wrong.log);
             }
         }
+
+        /// <summary>Runs <paramref name="run"/> and reports in <paramref name="ms"/> how many milliseconds it took.</summary>
+        static T Timed<T>(Func<T> run, out long ms)
+        {
+            var watch = Stopwatch.StartNew();
+            T result = run();
+            ms = watch.ElapsedMilliseconds;
+            return result;
+        }
     }
 }
